The music manager states several of its own rules more than once. The test for whether music is switched off in the configuration is spelled out in three methods. The 0 to 10 volume range is enforced by identical lines when setting and when reading the volume. Starting a track checks and clears the pending request, although the code that starts it already does both. Anyone adjusting one of these rules can easily miss a copy. Each should be stated once, with playback, pausing, dropped requests and volume results staying exactly as they are for callers.

Three rules in this class are written out repeatedly. AsynPlay, CheckAsynPlay and Play each compare the MusicPause config value with "1". SetVolume and GetVolume each carry the same four lines forcing a number into 0 to 10. The pending flag IsAsynPlay is tested in CheckAsynPlay and again inside Play, and both methods set it to false afterwards. None of this misbehaves today, but a change to one copy can leave the others behind, and the doubled flag makes it hard to tell which method owns the request.

For the pause rule I want a private property, IsMusicPaused, that reads the config each time it is asked. Storing the answer in a field would be shorter at run time, but the setting can probably change while the program runs, and a stored value would go stale. All three call sites keep their own reaction: AsynPlay returns, CheckAsynPlay calls Pause and carries on, and Play returns. It is tempting to fold the last two into one early return in CheckAsynPlay, but that would skip Global.CurSchema.PlayMusic() and leave a pending request waiting instead of dropping it, so I leave the flow alone.

The pending flag is the subtler part. Play is private, and its call in CheckAsynPlay sits directly under if (IsAsynPlay), so the inner test is always true when it is reached in the normal flow. The inner reset is followed, as soon as Play returns, by the same reset in CheckAsynPlay. I keep the outer pair because it also covers the paths where Play returns early, such as when music is paused. Keeping only the inner pair would let Play run on every check and would leave the flag set on those early returns.

An exception needs the same care. In Play, int.Parse(volume) runs after OpenAndPlay and before the inner reset. If the configured text is not an integer, the exception leaves both resets unexecuted, so the flag stays true today. With only the outer reset the flag also stays true, and CurrentPlayFile has already been set in both cases. I keep the parse where it is, because moving it ahead of Stop would change what has happened by the time it throws. The comment in CheckAsynPlay says Play acts only while the flag is true, which stops being accurate, so it has to describe the new division of work.

For the volume range I add a small private static ClampVolume built from System.Math.Max and System.Math.Min. Fully qualifying Math avoids a new using line. The scaling stays in the two public methods, since one multiplies by 1000 and the other divides, and only the range is really shared.

Some values confirm that the results hold. SetVolume(15) currently lowers 15 to 10 and passes 10000 to the player; ClampVolume(15) gives 10, and the product is again 10000. SetVolume(-3) gives 0 both ways. If the player reports 12000, GetVolume divides to 12 and returns 10 before and after, and a report of 6500 still truncates to 6 because the division happens before the clamp.

Callers need no changes. ControllerForm passes a track bar value to SetVolume and assigns GetVolume back to it, and MainForm calls CheckAsynPlay; those signatures stay put, and both helpers are private. Inside Play I also call SetVolume directly instead of through Mp3Manager.Instance. SetVolume touches only the shared MediaPlayer and no state of its own, so which instance it runs on makes no difference.

Tests should pin the volume mapping at -3, 0, 7, 10 and 15, and the read side at 6500 and 12000. For requests, I would check that a pending one is cleared after CheckAsynPlay, that with MusicPause at "1" it is cleared without opening a file, and that a non-integer volume still throws with the flag left set. These probably need a substitute for the shared player and the config, which has to be checked before promising automated coverage.

@@ -53,9 +53,17 @@
         {
         }
 
+        /// <summary>
+        /// 配置中是否设置为暂停音乐
+        /// </summary>
+        private bool IsMusicPaused
+        {
+            get { return CommonLib.App.Global.config.getValue("MusicPause") == "1"; }
+        }
+
         public void AsynPlay(string filepath, bool isLoop)
         {
-            if (CommonLib.App.Global.config.getValue("MusicPause") == "1")
+            if (IsMusicPaused)
                 return;
             //如果已经正在播放则不要再放
             if (filepath == CurrentPlayFile)
@@ -99,7 +107,7 @@
             if (Global.CurSchema == null)
                 return;
 
-            if (CommonLib.App.Global.config.getValue("MusicPause") == "1")
+            if (IsMusicPaused)
                 Pause();
 
             Global.CurSchema.PlayMusic();
@@ -107,8 +115,8 @@
             //是否有异步播放信息
             if (IsAsynPlay)
             {
-                // Play acts only while IsAsynPlay is true, so the flag must be cleared after this
-                // call and not before it.
+                // The pending flag is checked and cleared only here, not in Play. It is cleared
+                // after the call, so it stays set if Play throws.
                 Play(AsynPlayFile, AsynPlayLoop);
                 IsAsynPlay = false;
             }
@@ -116,7 +124,7 @@
 
         private void Play(string filename, bool loop = true)
         {
-            if (CommonLib.App.Global.config.getValue("MusicPause") == "1")
+            if (IsMusicPaused)
                 return;
 
             // An empty file-name part stops playback. The value is recorded as current, so an
@@ -145,16 +153,12 @@
             //开始播放
             if (CurrentPlayFile != filename)
             {
-                if (IsAsynPlay)
-                {
-                    MediaPlayer.Instance.Stop();
+                MediaPlayer.Instance.Stop();
 
-                    CurrentPlayFile = filename;
-                    MediaPlayer.Instance.OpenAndPlay(filename, loop);
+                CurrentPlayFile = filename;
+                MediaPlayer.Instance.OpenAndPlay(filename, loop);
 
-                    Mp3Manager.Instance.SetVolume(int.Parse(volume));
-                    IsAsynPlay = false;
-                }
+                SetVolume(int.Parse(volume));
             }
         }
 
@@ -177,23 +181,18 @@
         public void SetVolume(int vol)
         {
             // Out-of-range values are clamped, then scaled: 7 becomes 7000, and 15 becomes 10000.
-            if (vol > 10)
-                vol = 10;
-            if (vol < 0)
-                vol = 0;
-
-            MediaPlayer.Instance.SetAppVolume(vol * 1000);
+            MediaPlayer.Instance.SetAppVolume(ClampVolume(vol) * 1000);
         }
 
         public int GetVolume()
         {
             // Integer division truncates, so a player volume of 6500 reads back as 6.
-            int vol = MediaPlayer.Instance.GetAppVolume() / 1000;
-            if (vol < 0)
-                vol = 0;
-            if (vol > 10)
-                vol = 10;
-            return vol;
+            return ClampVolume(MediaPlayer.Instance.GetAppVolume() / 1000);
+        }
+
+        private static int ClampVolume(int vol)
+        {
+            return System.Math.Max(0, System.Math.Min(10, vol));
         }
     }
 }
